When the round ends, the player cannot tell a win from a loss. A winning score is recorded as a win, yet the lost sound plays regardless, and the winText label gets no result. Announce the outcome at the end of the round. A win should have its own sound, settable in the inspector, with the lost sound still used where none is set. If winText is assigned, make it visible and show a short won or lost message, editable in the inspector, with the final score and the score needed below it. A blank message should leave the label alone. Scenes without the label must work as before.

The wrap-up in Update already knows how the round went. It starts with won as false, turns it true when CurrentMiniGame.Score is at least MiniGameScoreHandler.OneStarScore, and stores the value in CurrentMiniGame.Won. The sound ignores all of that: after audio.Stop() it calls PlayOneShot(gameLost) whatever won holds. The component also has a public winText label, but nothing between the score check and the start of Destroying writes to it. A player who has just won therefore hears the losing sound and gets no word from this component to the contrary.

Suppose OneStarScore is 1000 and the round ends on 1200. Today Won becomes true, gameLost plays and winText keeps whatever it held. With the new behaviour and a win clip assigned, Won is still true, the win clip plays, and winText reads "You win!" with "1200 / 1000" on the line below. If the round ends on 900, gameLost plays as it does now, and the label reads "Time's up!" over "900 / 1000". A score of exactly 1000 counts as a win, because the comparison is greater than or equal, and the announcement follows the same flag.

I choose the clip right where won is decided. It starts as gameLost and switches to gameWon inside the branch that sets won to true, so the recorded result and the sound cannot drift apart. A second score comparison further down, just for the audio, would be one more rule to keep in step. The alternative of having some other component react to CurrentMiniGame.Finished would split one moment across two places, when this class already owns the audio, the label and the verdict.

Existing scenes have no win clip, so an empty gameWon has to mean something sensible. I keep gameLost in that case, which is what a win plays today, rather than going silent. That way nothing changes audibly until someone assigns a clip. The check is a plain comparison with null and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not reliably a true null to ??.

The label needs the same care. The board tests add this component from code and set only container and particle, so winText is null there, and writing to it unconditionally would throw just before the balls start to clear. The new ShowResult method returns at once when there is no label. It runs after Won and Finished are set and before the Destroying coroutine starts, so the message is up when the first ball goes and the recorded state does not depend on it.

The two messages are public string fields with defaults, in line with the other inspector settings on this class. An existing scene that has winText assigned will start showing the default wording without being touched, which is the wanted effect. If another script already writes its own result to that label, the two would compete, and that still has to be checked in the scenes. Blanking a message is the way out: ShowResult then leaves both the text and the enabled state of the label alone for that outcome.

I build the score line by concatenation and do not treat the message as a format string. A designer may type a brace into the inspector, and string.Format would throw on a stray one at the very end of a round. Concatenation also makes no assumption about the exact numeric types of Score and OneStarScore. Showing both numbers is worthwhile because a losing player sees how close the round was, and a winning one sees the margin. ShowResult also sets winText.enabled to true, since a result label may well be kept hidden during play. It cannot help if the whole GameObject is inactive, and I accept that limit.

The rest of the ending stays put: audio.Stop() still comes before the one-shot, Won and Finished are assigned in the same order, and Destroying starts last. The comment at the top of the file says that the lost sound plays and mentions no message, so it has to be reworded to describe a sound and a message that depend on the outcome.

A test should give the component a GUIText and run the clock out twice, once with a score equal to OneStarScore and once just below it. It should check the first line of the label, the two numbers under it, and that a label disabled beforehand is enabled afterwards. A further case should blank one message and confirm that the label is untouched, and another should leave winText null and confirm that Finished is still set and the balls still start to clear. The clip choice is harder to observe through PlayOneShot, so listening once in a scene, with and without gameWon assigned, is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Counts down 180 seconds into CurrentMiniGame.TimeLeft. At zero it stops clicking and spawning,
- * resets time scale, stops this audio, plays the lost sound and records a win if the score reaches
- * OneStarScore. It then starts Destroying, which removes the balls one at a time with tinted
+ * resets time scale, stops this audio and records a win if the score reaches OneStarScore. The
+ * outcome is announced with a won or lost sound and, if winText is assigned, with a message and
+ * the final score. It then starts Destroying, which removes the balls one at a time with tinted
  * bursts and then disables this component.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     public GameObject container;
     public GameObject particle;
     public AudioClip gameLost;
+    /// <summary>
+    /// Played instead of gameLost when the round is won. If it is not set, gameLost plays for a
+    /// win as well.
+    /// </summary>
+    public AudioClip gameWon;
+    /// <summary>
+    /// Shown in winText when the round is won. Leave it blank to keep winText untouched.
+    /// </summary>
+    public string wonMessage = "You win!";
+    /// <summary>
+    /// Shown in winText when the round is lost. Leave it blank to keep winText untouched.
+    /// </summary>
+    public string lostMessage = "Time's up!";
 
     private float reactionTime;
     private int score;
@@ -44,16 +58,21 @@
         Time.timeScale = 1;
 
         var won = false;
+        var endSound = gameLost;
         if (CurrentMiniGame.Score >= MiniGameScoreHandler.OneStarScore)
         {
             won = true;
+            if (gameWon != null) endSound = gameWon;
         }
 
         audio.Stop();
-        audio.PlayOneShot(gameLost);
+        audio.PlayOneShot(endSound);
 
         CurrentMiniGame.Won = won;
         CurrentMiniGame.Finished = true;
+
+        // Shown before the balls start to go, so the result is readable during the whole clearing.
+        ShowResult(won);
 
         StartCoroutine(Destroying());
     }
@@ -80,4 +99,21 @@
         }
         enabled = false;
     }
+
+    /// <summary>
+    /// Writes the outcome into winText, with the final score and the score needed for a win on the
+    /// line below. Does nothing if winText is not assigned or the message for the outcome is blank.
+    /// </summary>
+    protected virtual void ShowResult(bool won)
+    {
+        if (winText == null) return;
+
+        var message = won ? wonMessage : lostMessage;
+        if (string.IsNullOrEmpty(message)) return;
+
+        // Joined rather than formatted, so braces typed in the inspector are harmless.
+        winText.text = message + "\n" + CurrentMiniGame.Score + " / " + MiniGameScoreHandler.OneStarScore;
+        // The label may have been kept hidden during play.
+        winText.enabled = true;
+    }
 }
